In the 2.07 entitlement for non-teaching staff, the choice between the OUG83 and OUG20 bases is written out separately for the entitled total and for the realised base, each time behind a switch that is always on. The norm-scaled minimum is likewise repeated inside each base calculation. A later version that needs a different minimum or choice must copy whole steps, and the total and the realised base can drift apart. Each of these rules should exist once and be adjustable on its own by a derived version. Every computed amount must stay exactly as it is today.

The heart of this calculation is a comparison: the employee gets the larger of the OUG83 base and the OUG20 base. Today TotalDrepturiCuvenite and SalariuBazaRealizat each spell that out for themselves. Each sets a local to SalariuBazaOUG20, declares GrilatedupaOUG as true, tests it at once, and overwrites the local with the larger of the two values. That assignment never survives and the switch can never be off, so four or five lines in each method express one idea.

The duplication matters more than the clutter. The entitled total and the realised base have to start from the same figure, because one is what the person is due for the month and the other is that base prorated by hours. Nothing ties the two together at present. If someone adjusts the comparison in one method and misses the other, both still compile and both still give plausible numbers, which is the hardest sort of payroll mistake to notice.

The minimums have the same shape on a smaller scale. SalariuBazaOUG83 writes PlafonareSalMinim1352 times CoeficientNormare once in the condition and again in the replacement, and SalariuBazaOUG20 does the same with PlafonareSalMinim1268. The two methods also order their steps differently: the first rounds, then replaces a low amount with the minimum rounded up, while the second replaces first and then applies Math.Ceiling to whatever it has.

This class is also a base class. ComputeSalaryNedidactic_2_08 derives from it, overrides both base steps, the total and the realised base, and calls back into this class for the OUG83 base, the total and the realised base. So the rules here are already being built upon, but the only points of adjustment are whole steps. I want a derived version to be able to replace the minimum or the choice alone.

I therefore give the choice its own protected virtual method, BazaDeCalculOUG, and have both the total and the realised base start from it. The OP-15952 marker moves with it, since it sits on the comparison. Each minimum gets its own protected virtual method too, MinimBazaOUG83 and MinimBazaOUG20, and the act of lifting a low amount becomes one small static helper, RidicaLaMinim. The repeated rounding to whole units, half away from zero, becomes RotunjesteLaUnitate.

An alternative the code hints at is to turn GrilatedupaOUG into a real setting. I reject that: nothing in these methods ever sets it to anything but true, so a setting would invent a second behaviour nobody has defined. A virtual method leaves the door open for a version with a genuinely different choice. Storing the chosen base in a new field on the row is another option, but it adds another value that must be written at the right moment and could go stale if a base is recalculated afterwards.

The comparison itself becomes Math.Max over the two Value reads. For different amounts this picks the same one as the conditional expression. For equal amounts the answer is that shared amount either way. A missing base still fails on Value with the same kind of exception, which I want to keep, because silently treating an absent base as zero would hide an ordering mistake in the steps.

The floor needs more care because of the two orders. For OUG83 the amount is rounded first and compared second, so I pass the rounded amount into RidicaLaMinim, which returns Math.Ceiling of the minimum when the amount is below it and the amount untouched otherwise. That is what the present condition does, including the strict comparison: an amount equal to the minimum is left alone.

For OUG20 the present code applies Math.Ceiling even when the minimum does not bite. SalariuTarifarNormatOUG20 rounds its result to whole units, so that last step usually changes nothing, but the method is virtual and an override might leave decimals. I keep the outer Math.Ceiling around RidicaLaMinim for that reason. Rounding an already lifted value up a second time has no effect, so the lifted case is also unchanged.

Take a norm-scaled OUG20 minimum of 1000.2 and a grid amount of 1000. Under the present lines 1000 is below 1000.2, the base becomes 1000.2, and Math.Ceiling makes it 1001. Under the new lines RidicaLaMinim returns 1001 directly and the outer Math.Ceiling leaves it at 1001. With a grid amount of 1500 instead, both forms give 1500. The OUG83 step with a rounded amount of 1000 and the same minimum also gives 1001 before and after.

For the choice, take an OUG20 base of 4000 and an OUG83 base of 3900, with 120 hours worked, 8 hours of leave, none under OreLibereMECS, and 168 working hours in the month. Today the realised base is 4000 times 128 divided by 168, about 3047.62, rounded to 3048. The new lines obtain 4000 from BazaDeCalculOUG and run the same multiplication and division in the same order, so the result is again 3048. If the additions to the total sum to 125.5, drepturiCuveniteNeplafonat is 4125.5 and DrepturiCuvenite is 4126 in both forms.

Some products go through a nullable local before I read Value. I do not want to assume that every factor in _salBazaCuvenitNedidactic * procentMajorare * procentMajorare_201512, or every hour count on Pontaj, is non-nullable, and a decimal? local accepts either. The unrounded total still goes out through the ref parameter before the rounded one is stored on the row. A zero OreLucratoareInLuna still throws on the division; that is a separate question and I leave it alone.

On compatibility, the existing public method names and signatures stay as they are, so the base calls from 2.08 keep compiling and receive the same values. What still has to be checked is how far 2.08 reuses the OUG20 step: if its override does not go through this class, replacing MinimBazaOUG20 there has no effect until that override uses it. That does not affect today's results, only how useful the new hook is in that version.

Tests should pin the amounts first: the 3048 and 4126 cases, the same cases with the OUG83 base as the larger one, equal bases, an amount just under the minimum, and one exactly on it. A second group should derive a small class that overrides BazaDeCalculOUG and confirm that the total and the realised base both follow it, since keeping those two together is the point of the work. One more case should override SalariuTarifarNormatOUG20 to leave decimals, so that the outer Math.Ceiling is not dropped later as redundant.

@@ -1,9 +1,11 @@
 /*
  * Drives the 2.07 monthly entitlement for non-teaching staff through a fixed chain of steps on one
  * row, where each step writes fields that later steps read. The OUG83 and OUG20 bases are each
- * floored at a norm-scaled minimum. Both the entitled total and the realised base then take the
- * larger of the two. AreAceleasiConditiiFataDeLunaPrecedenta is a virtual check that compares
- * category, function and grading with the previous month.
+ * floored at a norm-scaled minimum. BazaDeCalculOUG picks the larger of the two, and both the
+ * entitled total and the realised base start from it. The two minimums and the pick are virtual, so
+ * a later version can change one rule without copying a whole step.
+ * AreAceleasiConditiiFataDeLunaPrecedenta is a virtual check that compares category, function and
+ * grading with the previous month.
  */
 using System;
 
@@ -64,41 +66,29 @@
 
         public override void SalariuBazaOUG83(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            // The amount is scaled by both percentage factors and rounded to whole units. If it
-            // falls below the PlafonareSalMinim1352 floor times the norm, it is replaced by that
-            // floor rounded up.
-            sp.SalBazaOUG83 = _salBazaCuvenitNedidactic * procentMajorare * procentMajorare_201512;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
-            if (sp.SalBazaOUG83 < PlafonareSalMinim1352 * sp.CoeficientNormare) sp.SalBazaOUG83 = Math.Ceiling(PlafonareSalMinim1352 * sp.CoeficientNormare);
+            // The amount is scaled by both percentage factors and rounded to whole units before it
+            // is compared with the minimum.
+            decimal? bazaMajorata = _salBazaCuvenitNedidactic * procentMajorare * procentMajorare_201512;
+            sp.SalBazaOUG83 = RidicaLaMinim(RotunjesteLaUnitate(bazaMajorata.Value), MinimBazaOUG83(sp));
         }
 
         public virtual void SalariuTarifarNormatOUG20(StatPlataDetaliiRow sp)
         {
             sp.SalariuTarifarNormatOUG20 = sp.SalariuGrilaNormaCompletaOUG20 * sp.CoeficientNormare;
-            sp.SalariuTarifarNormatOUG20 = Math.Round(sp.SalariuTarifarNormatOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SalariuTarifarNormatOUG20 = RotunjesteLaUnitate(sp.SalariuTarifarNormatOUG20.Value);
         }
 
         public virtual void SalariuBazaOUG20(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            sp.SalariuBazaOUG20 = sp.SalariuTarifarNormatOUG20;
-            // The base is floored at PlafonareSalMinim1268 times the norm and then rounded up, so
-            // 1000.2 becomes 1001.
-            if (sp.SalariuBazaOUG20 < PlafonareSalMinim1268 * sp.CoeficientNormare)
-                sp.SalariuBazaOUG20 = PlafonareSalMinim1268 * sp.CoeficientNormare;
-            sp.SalariuBazaOUG20 = Math.Ceiling(sp.SalariuBazaOUG20.Value);
+            // SalariuTarifarNormatOUG20 is normally whole already. The outer Math.Ceiling keeps the
+            // base whole when an override of that step leaves decimals in it.
+            decimal bazaGrila = sp.SalariuTarifarNormatOUG20.Value;
+            sp.SalariuBazaOUG20 = Math.Ceiling(RidicaLaMinim(bazaGrila, MinimBazaOUG20(sp)));
         }
 
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
-            decimal indSpecialCalcul = 0;
-
-            //OP-15952
-            indSpecialCalcul = sp.SalariuBazaOUG20.Value;
-            bool GrilatedupaOUG = true;
-            if (GrilatedupaOUG)
-                indSpecialCalcul = sp.SalariuBazaOUG20.Value > sp.SalBazaOUG83.Value ? sp.SalariuBazaOUG20.Value : sp.SalBazaOUG83.Value;
-
-            drepturiCuveniteNeplafonat = indSpecialCalcul
+            drepturiCuveniteNeplafonat = BazaDeCalculOUG(sp)
                                             + sp.SporConditiiPericuloaseCuvenit
                                             + sp.ControlFinanciarPreventivCuvenit
                                             + sp.SporNoaptePrevizionat
@@ -106,23 +96,50 @@
                                             + sp.SporNevazatoriCuvenit
                                             + sp.SporModelCuvenit
                                             + sp.SporDepozitDeCarteCuvenit;
-            sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+            sp.DrepturiCuvenite = RotunjesteLaUnitate(drepturiCuveniteNeplafonat.Value);
         }
 
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
 
-            decimal analizaSalarBaza = sp.SalariuBazaOUG20.Value;
-            bool GrilatedupaOUG = true;
-            if (GrilatedupaOUG)
-                analizaSalarBaza = sp.SalariuBazaOUG20.Value > sp.SalBazaOUG83.Value ? sp.SalariuBazaOUG20.Value : sp.SalBazaOUG83.Value;
-           // Prorates the larger base by the paid hours. For example, 4000 × (120 + 8 + 0) / 168 =
-           // 3047.6, rounded to 3048. OreLucratoareInLuna must be non-zero, because decimal
-           // division by zero throws.
-           sp.SalBazaRealizat = analizaSalarBaza
+            // Prorates the larger base by the paid hours. For example, 4000 × (120 + 8 + 0) / 168 =
+            // 3047.6, rounded to 3048. OreLucratoareInLuna must be non-zero, because decimal
+            // division by zero throws.
+            decimal? bazaProratata = BazaDeCalculOUG(sp)
                               * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+            sp.SalBazaRealizat = RotunjesteLaUnitate(bazaProratata.Value);
+        }
+
+        protected virtual decimal BazaDeCalculOUG(StatPlataDetaliiRow sp)
+        {
+            //OP-15952
+            // The larger of the two bases. The entitled total and the realised base both start from
+            // this value, so SalBazaOUG83 and SalariuBazaOUG20 must be set before it is read.
+            return Math.Max(sp.SalBazaOUG83.Value, sp.SalariuBazaOUG20.Value);
+        }
+
+        protected virtual decimal MinimBazaOUG83(StatPlataDetaliiRow sp)
+        {
+            // Not rounded here; RidicaLaMinim rounds it up when it applies.
+            return PlafonareSalMinim1352 * sp.CoeficientNormare;
+        }
+
+        protected virtual decimal MinimBazaOUG20(StatPlataDetaliiRow sp)
+        {
+            // Not rounded here; RidicaLaMinim rounds it up when it applies.
+            return PlafonareSalMinim1268 * sp.CoeficientNormare;
+        }
+
+        protected static decimal RidicaLaMinim(decimal baza, decimal minim)
+        {
+            // A base below the minimum is replaced by the minimum rounded up, so a minimum of
+            // 1000.2 gives 1001. A base equal to the minimum or above it is returned unchanged.
+            return baza < minim ? Math.Ceiling(minim) : baza;
+        }
+
+        protected static decimal RotunjesteLaUnitate(decimal suma)
+        {
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
         }
 
         protected virtual bool AreAceleasiConditiiFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
